The ranking button takes whatever string comes with the caption and hands it unchanged to the ranking flow as the player's name. Nothing cleans that name first. A null gets through. So do leading and trailing blanks, tabs and line breaks, runs of spaces, and broken halves of emoji. The same name written with a combining accent also counts as different from the precomposed one.

The name that reaches the ranking should be tidy: trimmed, on one line, with single spaces and well-formed characters, and in one consistent Unicode form. A missing name should arrive as an empty string rather than null.

Every button action on these screens takes one string, and only the ranking button gives it a meaning: the player's name. In AddRankingAndShare the ranking entry is the lambda `_name => GameControllerBase.ShowRanking(_name)`, which forwards the argument exactly as it arrives. The same helper serves both the title screen and the result screen, so both ranking buttons share this behaviour. The string comes from whoever presses the button with a caption and an argument. It is typed input, and nothing between the caption and the ranking flow looks at it.

Several kinds of input are therefore passed through untouched. A null argument reaches ShowRanking as null. A name typed as "  Ann\n\tLee  " arrives with its outer blanks, a line feed and a tab, and a ranking line showing that would be broken across rows or padded oddly. Two players who type "Ann  Lee" and "Ann Lee" get different strings. A name typed with "e" plus a combining acute accent differs from one typed with the precomposed "é", though both look the same. A lone surrogate, for example the first half of an emoji left over after a cut or a bad paste, is not a character at all. It probably breaks whatever encodes the name for storage or sending.

I want one cleanup step between the button and ShowRanking. The result should be: null becomes the empty string, line breaks, tabs and other control characters count as white space, any run of white space becomes a single space, the ends are trimmed, unpaired surrogate halves are dropped, and the string is normalised to composed form (NormalizationForm.FormC). Well-formed surrogate pairs, meaning real emoji and other characters outside the basic plane, must survive intact.

I could trim and call it done, since string.Trim is the obvious tool. But Trim leaves interior line breaks and doubled spaces, so it covers only the easiest case. I could also do the cleanup inside ShowRanking, but that lives in GameControllerBase. This file is where the button argument is first interpreted as a name, and the header comment already says so. Keeping the cleanup here means one private static helper next to the code that builds the buttons, and both the title and result buttons pick it up through AddRankingAndShare.

I am deliberately not dropping Unicode format characters such as the zero-width joiner. Emoji sequences depend on them, and removing them would split a single family or flag emoji into several pictures. I am also not capping the length. Nothing in this file says what length the ranking accepts, and inventing a limit here could cut names that the ranking flow is happy with today.

The scan walks the string once into a StringBuilder. White space or control characters only set a pending-space flag, and only when something has already been kept, so leading blanks never produce a space. The pending space is written only just before the next kept character, so trailing blanks never produce one either. That way trimming and collapsing fall out of the same rule. For surrogates, a high surrogate followed by a low one is kept as a pair and the index skips past the low half. Any other surrogate is skipped. The order matters here. The surrogate check decides whether anything is kept before the pending space is written. Otherwise "Ann " followed by a lone high surrogate would come out with a trailing space.

Normalisation runs last, on the built string. That order is required, not a matter of taste. String.Normalize may throw on ill-formed input such as an unpaired surrogate, so those halves must already be gone. It is also why I do not normalise first and clean afterwards.

Worked examples. Today "  Ann\n\tLee  " reaches ShowRanking as those twelve characters, including the newline and tab. With the cleanup it arrives as "Ann Lee". Today null reaches ShowRanking as null; afterwards it arrives as "". "Jose" followed by U+0301 is five UTF-16 units today and four afterwards, ending in the single unit U+00E9. A high surrogate alone followed by "x" is two units today and just "x" afterwards. A name that is nothing but spaces or line breaks becomes the empty string.

What callers notice: ShowRanking never again receives null, leading or trailing white space, control characters, doubled spaces or half surrogate pairs, and it gets composed form. An already tidy name such as "Ann" comes through unchanged. Whatever ShowRanking currently does with an empty string, it will probably now also do for null and blank input. That is worth checking in GameControllerBase, but I am not changing it. The share buttons ignore their argument and are left alone. So are the retry, title, resume, close and count buttons. The helper needs StringBuilder and NormalizationForm, so System.Text joins the imports. The header comment, which says only that the ranking button uses the argument as the player's name, gains a short note that the name is cleaned first.

For tests I would check these cases against the cleaned value: null and "" both give "". "   " and "\n\t" give "". "  a  b  " gives "a b". "a\r\nb" gives "a b". A lone high surrogate at the start, in the middle and at the end is dropped without leaving a stray space. A real emoji pair is kept, including one next to white space. An "e" plus a combining acute accent comes out as the single precomposed character. An emoji sequence joined with U+200D keeps its joiner. Cleaning an already clean name twice should give the same result as cleaning it once, since the step is meant to be idempotent.

@@ -1,11 +1,13 @@
 /*
  * Builds every screen in Awake around one shared OpenScreens list, whose last entry is the top,
  * wires their buttons to GameControllerBase's flows and opens the title last so it starts on top.
- * Button actions take one string; only the ranking button uses it, as the player's name.
+ * Button actions take one string; only the ranking button uses it, as the player's name, and
+ * cleans it first: trimmed, on one line, single spaces, whole characters, composed form.
  * GetGameMessage turns a Message.Game_msg value into its text.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The screens and the game's message texts.
@@ -80,7 +82,8 @@
 	}
 
 	private void AddRankingAndShare(UIScreen _screen, bool _isResult){
-		_screen.Buttons["ranking"] = _name => GameControllerBase.ShowRanking(_name);
+		// The typed name may be null, padded, span lines or hold broken characters.
+		_screen.Buttons["ranking"] = _name => GameControllerBase.ShowRanking(CleanPlayerName(_name));
 		foreach(string service in GameControllerBase.SHARE_SERVICES){
 			// Each lambda keeps its own service, giving captions such as share twitter.
 			string _service = service;
@@ -107,4 +110,42 @@
 		// Only empties the list; screens keep their texts and buttons.
 		OpenScreens.Clear();
 	}
+
+	/// <summary>
+	/// Cleans the name given to the ranking button: null becomes empty, control characters count
+	/// as white space, runs of white space become one space, the ends are trimmed, unpaired
+	/// surrogates are dropped and the rest is put in composed form. Format characters such as
+	/// joiners stay, so emoji sequences keep their shape.
+	/// </summary>
+	private static string CleanPlayerName(string _name){
+		if(string.IsNullOrEmpty(_name)){
+			return string.Empty;
+		}
+		StringBuilder _builder = new StringBuilder(_name.Length);
+		bool _pendingSpace = false;
+		for(int i = 0; i < _name.Length; i++){
+			char _c = _name[i];
+			if(char.IsWhiteSpace(_c) || char.IsControl(_c)){
+				// Only a space between two kept characters survives, so the ends come out trimmed.
+				_pendingSpace = _builder.Length > 0;
+				continue;
+			}
+			string _kept;
+			if(char.IsHighSurrogate(_c) && i + 1 < _name.Length && char.IsLowSurrogate(_name[i + 1])){
+				_kept = _name.Substring(i, 2);
+				i++;
+			}else if(char.IsSurrogate(_c)){
+				// Half a pair is no character, and Normalize may throw on it.
+				continue;
+			}else{
+				_kept = _c.ToString();
+			}
+			if(_pendingSpace){
+				_builder.Append(' ');
+				_pendingSpace = false;
+			}
+			_builder.Append(_kept);
+		}
+		return _builder.ToString().Normalize(NormalizationForm.FormC);
+	}
 }
